Two fight tests always simulate their full waiting span: three seconds for the troll chase and ten for the ally fight. They do this even when everything they check is already true much earlier. Simulated time is the costly part of this suite, so these waits slow every run. Each test should stop waiting once its checks hold, keep the same upper limit, and keep every assertion unchanged.

The troll chase test places the player eight units from the boss, calls Host.Wait(3), and then asserts two things: the boss is within 3 of the player, and the player has lost health. The ally test calls Host.Wait(10) after going to the goblin. It then asserts three things: the ally is within 4 of the player, the goblin is hurt, and the ally's StatBar is below full. Each wait has a fixed length. The host steps every frame of the span even when the asserted state appears in the first second. Stepping the scene is the most expensive thing these tests do, so most of that time adds nothing.

The file already has a loop that stops early: the lose test steps with Host.Step() up to 600 times while the player's health is above zero. That pattern counts frames, though, and these two tests are written in seconds. I do not know the frame length well enough to turn 3 or 10 seconds into a frame count. I therefore want a small helper in the same spirit that counts time. It checks a condition, waits a tenth of a second, and repeats until the condition holds or the original span is used up. The number of slices comes from rounding seconds / Slice, not from adding up floats. Float sums of 0.1 can end just below 3 and add a thirty-first slice. For 3 seconds that gives 30 slices, and for 10 it gives 100, so the worst case matches today's spans. The helper takes a System.Func<bool> written out in full. A `using System;` would make the many plain `Object.FindObjectsOfType` calls ambiguous with System.Object.

Each test's condition is exactly the set of things it asserts afterwards, with the bounds read the same way. InRange(…, 0, 3) is inclusive, so the condition uses <= 3. The ally's distance uses <= 4, and its health checks use the same < comparisons. If the loop exits early, the assertions that follow hold at that moment. If it runs out, the assertions see the same worst-case span as today and fail as they would now. No check is loosened. A run of ten Host.Wait(0.1f) calls most likely steps the same frames as one Host.Wait(1), but that still has to be checked against the host. If it were coarser, the span could differ by a frame.

Take an example. Suppose the troll reaches the player and lands its first hit 1.5 seconds in. Today the test goes on simulating to 3 seconds and then passes. With the helper it stops after 15 slices and passes on the same assertions. In the ally test, suppose the goblin and the ally have both taken damage by 4 seconds, and the ally stands next to the player. Today that costs ten seconds of simulation. With the helper it costs about forty slices.

I leave the raider test's 20-second wait alone. Only the ally's health is asserted there. Its later raider.Hit(30) may rely on the ally having worn the raider down over the full span, so stopping early could change whether the raider dies and pays.

@@ -10,6 +10,15 @@
     static playerControl Player => playerControl.Instance;
 
     static bool[] Stars() => Enumerable.Range(1, 3).Select(i => Find("StarOn" + i) != null).ToArray();
+
+    const float Slice = 0.1f;
+
+    // Simulates at most `seconds`, in slices, and stops as soon as `done` holds.
+    static void WaitUntil(System.Func<bool> done, float seconds)
+    {
+        int slices = (int)System.Math.Round(seconds / Slice);
+        for (int i = 0; i < slices && !done(); i++) Host.Wait(Slice);
+    }
 
     static void WinRelic()
     {
@@ -158,7 +167,8 @@
         StartLevel("Kill Troll");
         var troll = Object.FindObjectsOfType<AiController>().Single(b => b.isBoss);
         Player.transform.position = troll.transform.position + new Vector3(-8, 0, 0);
-        Host.Wait(3);
+        WaitUntil(() => Vector3.Distance(troll.transform.position, Player.transform.position) <= 3
+            && Player.healthCurrent < Player.healthMaximum, 3);
         Assert.InRange(Vector3.Distance(troll.transform.position, Player.transform.position), 0, 3);
         Assert.True(Player.healthCurrent < Player.healthMaximum);
     }
@@ -198,7 +208,9 @@
         Assert.InRange(Vector3.Distance(ally.GetComponent<UnityEngine.AI.NavMeshAgent>().destination, Player.transform.position), 0, 1.5f);
         Play.Goto("GoblinGreen(Clone)");
         var goblin = Player.target.GetComponent<AiController>();
-        Host.Wait(10);
+        WaitUntil(() => Vector3.Distance(ally.transform.position, Player.transform.position) <= 4
+            && goblin.healthCurrent < goblin.healthMaximum
+            && ally.GetComponentInChildren<StatBar>().fillAmount < 1, 10);
         Assert.InRange(Vector3.Distance(ally.transform.position, Player.transform.position), 0, 4);
         Assert.True(goblin.healthCurrent < goblin.healthMaximum);
         Assert.True(ally.GetComponentInChildren<StatBar>().fillAmount < 1);
